Sub-dialogs opened with extra arguments only see them as positional param0, param1 and so on, so a view model has to know the caller's argument order. Callers should be able to pass named values that arrive under their own keys, with the positional keys still supplied.

ShowSubDialog starts a DialogParameters set with DialogHostName and then adds each extra argument as param{Idx} in the order it was passed. That is the only way to pass data into a sub-dialog, so every view model that ShowSubDialog opens is tied to its caller's argument order. Adding an optional argument in the middle, or sharing one view model between two callers, means renumbering. Prism already has a type for named data, IDialogParameters, but if a caller passes one today it arrives as a single opaque paramN value.

The service is registered as IMaterialDesignDialogService, so I don't want to change the public signature or add an overload the interface lacks. Instead, ShowSubDialog keeps its positional loop unchanged. Afterwards, a small private helper walks the arguments that are IDialogParameters and copies their entries into the outgoing set under their own keys. Because the positional keys are still added, a view model that reads the DialogParameters object as paramN keeps working. Turning the argument into its entries instead would break any existing caller that relies on it.

Keys that are already present are never overwritten. That protects DialogHostName and the generated paramN keys, and because the positional loop runs first, all paramN keys exist before any copying starts. When two named sources share a key, or one source repeats a key, the first value wins, since ContainsKey is checked before each Add. Values are read with GetValue<object>, which hands back the stored object unchanged. A null entry would come back as null and still be added. A test should check positional and named keys side by side, that DialogHostName cannot be overridden, and the first-wins rule.

Take ShowSubDialog("ViewX", "RootHost", "A", new DialogParameters { { "Mode", 2 } }). Today the view model receives DialogHostName = RootHost, param0 = "A" and param1 = the DialogParameters object. Afterwards it also receives Mode = 2. If the named set also held DialogHostName = Other, the view model would still see RootHost. A call with only plain values, such as ("A", 5), gives exactly the same set as today.

@@ -69,6 +69,8 @@
         {
             // Extra arguments are passed by position under generated keys: for arguments ("A", 5)
             // the view model receives param0 = "A" and param1 = 5, alongside DialogHostName.
+            // An argument that is itself an IDialogParameters also hands its entries over under
+            // their own names, so a view model can read them without knowing their position.
             var p = new DialogParameters();
             p.Add("DialogHostName", host);
 
@@ -76,6 +78,8 @@
             {
                 p.Add($"param{Idx}", Val);
             }
+
+            CopyNamedParameters(p, parameters);
 
             return (IDialogResult) await ShowDialogInternal(name, p, host);
         }
@@ -305,6 +309,24 @@
             return (openedHandler, closingHandler);
         }
 
+        private static void CopyNamedParameters(IDialogParameters target, IEnumerable<object> sources)
+        {
+            // Keys already present, such as DialogHostName and the generated paramN keys, are
+            // never overwritten; when several sources share a key, the first one wins.
+            foreach (var source in sources.OfType<IDialogParameters>())
+            {
+                foreach (var key in source.Keys)
+                {
+                    if (target.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    target.Add(key, source.GetValue<object>(key));
+                }
+            }
+        }
+
         private void AutowireViewModel(object viewOrViewModel)
         {
             // Only views with no DataContext and no AutoWireViewModel value are switched to
